When a protocol URI is parsed, the leading delimiter is stripped from the query and from the path by two dense inline conditionals. They do the same job but are written differently. Make this step readable and consistent, with every URI still parsing exactly as it does today.

For a URI that parses as absolute, the code takes `uri.Query` without its leading '?' and `uri.AbsolutePath` without its leading '/'. Each is a one-line ternary that checks the length, compares the first character, calls `Substring(1)` and otherwise falls back to null. The query version also checks for null and sits inside the argument list of `ParseParameters`, while the path version does neither. A reader has to take both apart to see that they apply the same rule, and the null fallback is easy to miss at the end of a long line.

I want that rule stated once, in a small private method that takes the component and its delimiter, with the null result written in its documentation. `TrimStart` looks like the shorter answer, but it is not equivalent. It removes every leading delimiter, so a query of "??a=b" would lose both question marks instead of one. It also returns the text unchanged when there is no delimiter, where the present code gives null. That matters most for the path, because null there probably leads to the default command further down.

Take "app://settings/privacy?push=true". The query is "?push=true" and the path is "/privacy", so the present lines yield "push=true" and "privacy", and the new method returns the same two strings. For "app:settings" the query is empty and the path is "settings" with no slash. Both come out as null today and still do, because the method returns null for an empty component and for one that starts with another character. Using `string.IsNullOrEmpty` keeps the null tolerance the query had and extends it harmlessly to the path.

The method stays private and `ParseCustomProtocolUri` keeps its signature, so callers such as the URL handler and the image view need no change. A test should pin down the two URIs above, plus one with a doubled '?' to show that only the first is dropped. The slashless case deserves the most attention, since a later simplification could easily start passing that path through.

@@ -62,8 +62,8 @@
             Uri uri;
             if (!string.IsNullOrWhiteSpace(uriAsString) && Uri.TryCreate(WebUtility.HtmlDecode(uriAsString), UriKind.Absolute, out uri))
             {
-                var parameters = ParseParameters((uri.Query != null && uri.Query.Length > 0 && uri.Query[0] == '?') ? uri.Query.Substring(1) : null);
-                var path = (uri.AbsolutePath.Length > 0 && uri.AbsolutePath[0] == '/') ? uri.AbsolutePath.Substring(1) : null;
+                var parameters = ParseParameters(GetTextAfterDelimiter(uri.Query, '?'));
+                var path = GetTextAfterDelimiter(uri.AbsolutePath, '/');
                 result = new ProtocolParts()
                 {
                     Scheme = uri.Scheme,
@@ -87,6 +87,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of a URI component that follows its leading delimiter
+        /// </summary>
+        /// <param name="component">URI component including its delimiter, e.g. "?push=true" or "/privacy"</param>
+        /// <param name="delimiter">Character that introduces the component</param>
+        /// <returns>The remaining text, or null when the component does not start with the delimiter</returns>
+        private static string GetTextAfterDelimiter(string component, char delimiter)
+        {
+            if (string.IsNullOrEmpty(component) || component[0] != delimiter)
+            {
+                return null;
+            }
+
+            return component.Substring(1);
         }
 
         /// <summary>
